NoRequestNewEngineBonusPreloaderStrategy always starts a bonus with an empty CommonResponse, even when the spin response passed to WithParam already holds what the bonus needs to start. Such a bonus must either start without its data or use a strategy that sends a request.

Let a caller of WithParam optionally say how the start response is built from the spin response, still without a request. If the caller says nothing, or there is nothing to build for that spin, the response stays empty. One bonus's choice must not carry over to the next. Existing WithParam calls and the preload path stay unchanged.

GetStartBonusResponse ends in a single expression that wraps new CommonResponse() in a MachinesRequestResult and returns it as a completed task. Nothing the caller passes can influence that object. WithParam does store a SpinResponseEx in SpinResponse, so the strategy holds the result of the spin at the moment it invents an empty response. For a bonus with no start data this is fine. For a bonus whose start data arrived with the spin, the data is within reach and is still dropped.

The need is therefore a way to turn the stored spin response into a start response. The strategy cannot do that itself, because the mapping differs from bonus to bonus and this class knows only a bonus id. The caller that picks the strategy probably knows which bonus it is dealing with, so the mapping should come from there. A Func from SpinResponseEx to CommonResponse expresses exactly that, and it only costs a using directive for System.

I considered accepting a finished CommonResponse instead. That would be slightly simpler, but the caller would have to build it while the strategy is still being configured, before WithContext and WithGameId have been chained. With a function, the work happens in GetStartBonusResponse, at the same point where the empty response is created today. It also receives the SpinResponse that the strategy stored, so the caller does not have to capture the spin response a second time.

Where the function enters matters more than its shape. BonusPreloaderStrategy keeps one NoRequestNewEngineBonusPreloaderStrategy in a readonly field and calls WithParam on it, so the same instance can serve several bonuses in turn. A separate chained setter would leave its value behind for the next bonus that does not call it. Making the function part of WithParam avoids this, provided that WithParam assigns the field on every call, including with null. A separate setter would also have to be called before WithParam, whose return type is AbstractBonusPreloaderStrategy, and that order is easy to get wrong.

I prefer a four-argument form of WithParam beside the present one to a changed signature. The three-argument method keeps its parameters and return type, so the existing call compiles as it is, and it delegates with null for the source. All assignments then live in one body, and the three-argument call clears an earlier source without any extra code.

Take WithParam(12, false, spin). Today GetStartBonusResponse returns a result around an empty CommonResponse, and it does the same afterwards, because the source is null. Now take the same arguments plus a source that returns a filled response for spin. There is no way to pass that today; afterwards the result wraps precisely the object that the source returned. If WithParam(15, false, nextSpin) follows on the same instance, the source is null again, and bonus 15 gets an empty response, not one built by the function meant for bonus 12.

A source may find that a particular spin carries nothing for the bonus. Returning null is the natural answer, and I treat it like having no source, so the result never wraps null on this route. An exception from the source is a different matter: it signals a broken mapping, and hiding it behind an empty response would start the bonus with wrong data. I let it leave GetStartBonusResponse. A restored bonus needs a word too. GetPreloadTask uses Game.OnStartPreload whatever IsRestored says, so the source is asked in that case as well, and the parameter documentation should say so.

GetPreloadTask keeps ignoring its response argument. The new data is not meant to select a preload path, and the restore path stays unused here. The response reaches the game, if at all, through the base class, which probably hands it on after the start step; that still has to be checked before a bonus relies on it. The comments need care as well: the file header and the summary of GetStartBonusResponse both promise an empty response, which is no longer always true.

A test should pin down four cases through a small subclass that exposes GetStartBonusResponse: no source gives an empty response, a source gives its own object and receives the stored spin response, a source returning null gives an empty response, and a three-argument WithParam after a four-argument one no longer calls the earlier source. In each of them the returned task should already be completed, since that is what distinguishes this strategy from one that sends a request.

@@ -1,9 +1,11 @@
 /*
  * New-engine bonus preloader used when no start request should be sent. The constructor sets the
  * lifetime scope that the base Init needs to fetch the game, and WithParam stores the bonus
- * parameters for chaining. The start response is an empty one created locally, and preloading
- * always goes through the game's start path.
+ * parameters for chaining. The start response is always created locally: a source given to
+ * WithParam can build it from the spin response, and it is an empty one when there is no source or
+ * the source has nothing for the spin. Preloading always goes through the game's start path.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using SF.Common.Utils;
@@ -23,6 +25,11 @@
     {
         public delegate NoRequestNewEngineBonusPreloaderStrategy Factory(int gameId,
             BonusPreloaderContext bonusPreloaderContext, SpinResponseEx spinResponse);
+
+        // Builds the start response from the spin response; null when the bonus has no start data.
+        // WithParam assigns it on every call, because one instance can serve several bonuses and
+        // must not keep the source of an earlier one.
+        private Func<SpinResponseEx, CommonResponse> _startResponseSource;
 
         public NoRequestNewEngineBonusPreloaderStrategy(IMiniGameFactory factory,
                                                         IExecutionStrategies executionStrategies,
@@ -46,29 +53,47 @@
 
         /// <summary>
         /// Returns this, typed as the bonus base, so the factory can chain WithContext and
-        /// WithGameId.
+        /// WithGameId. The bonus starts with an empty response.
         /// </summary>
         public AbstractBonusPreloaderStrategy WithParam(int bonusId, bool isRestored, SpinResponseEx spinResponse)
+        {
+            return WithParam(bonusId, isRestored, spinResponse, null);
+        }
+
+        /// <summary>
+        /// Same as above, for a bonus whose start data already came with the spin response.
+        /// </summary>
+        /// <param name="startResponseSource">
+        /// Builds the start response from spinResponse when the bonus starts, also for a restored
+        /// bonus. It may be null, or return null, to start with an empty response.
+        /// </param>
+        public AbstractBonusPreloaderStrategy WithParam(int bonusId, bool isRestored, SpinResponseEx spinResponse,
+                                                        Func<SpinResponseEx, CommonResponse> startResponseSource)
         {
             BonusId = bonusId;
             IsRestored = isRestored;
             SpinResponse = spinResponse;
+            _startResponseSource = startResponseSource;
 
             return this;
         }
 
         /// <summary>
-        /// No request is sent; an empty CommonResponse is wrapped and returned as an already
-        /// completed task.
+        /// No request is sent; the response built by the source, or else an empty CommonResponse,
+        /// is wrapped and returned as an already completed task.
         /// </summary>
         protected override Task<MachinesRequestResult<CommonResponse>> GetStartBonusResponse()
         {
-            return Task.FromResult(new MachinesRequestResult<CommonResponse>(new CommonResponse()));
+            // An exception from the source is not caught: an empty response would hide that the
+            // start data is wrong.
+            CommonResponse response = _startResponseSource?.Invoke(SpinResponse) ?? new CommonResponse();
+
+            return Task.FromResult(new MachinesRequestResult<CommonResponse>(response));
         }
 
         /// <summary>
-        /// The response is ignored, so a bonus is never preloaded through the restore path here,
-        /// even when IsRestored was set.
+        /// The response is ignored, even one built by a source, so a bonus is never preloaded
+        /// through the restore path here, even when IsRestored was set.
         /// </summary>
         protected override Task GetPreloadTask(CommonResponse response)
         {
